The pipe puzzle can report its finish too early, and more than once. Every tile reports to the board when its rotation animation ends, and the board declares the game finished whenever that happens while nothing is unmatched. If the player quickly turns two tiles and the second turn solves the board, the first tile's animation ending announces the finish while the last tile is still turning. The second tile's animation ending then announces it again, so the reward opens twice. The finish should fire exactly once per game, after the solving turn's animation has ended.

Today `Init` hands every non-source cell the same `CheckFinish` method as its end-of-tween callback. `CheckFinish` only asks whether `unMatchList` is empty, and if it is, it invokes `gameFinish` and prints. Nothing records whether the finish has already been announced. Nothing records which cell's animation is ending either. So any cell whose tween completes while the list is empty triggers the finish.

The comment in `CheckFinish` claims that finishing waits for the last turn's animation, and that holds only when a single tween is in flight. Take two counting tiles, A and B, both unmatched. The player taps A at one moment and, a tenth of a second later, taps B. `OnPointerClick` runs immediately both times: A moves to `matchList` and the list holds only B, then B moves over and `unMatchList` is empty. A's tween ends first, calls `CheckFinish`, sees an empty list and invokes `gameFinish` while B is still visibly turning. B's tween then ends, calls `CheckFinish`, sees the same empty list and invokes `gameFinish` a second time. The dialog passes its `OpenBox` as that callback, so the box would be opened twice.

Useless tiles cause the same early finish. They get the same `CheckFinish` callback, so a decorative tile tapped just before the solving tap can end its animation first and announce the finish early. The guard at the top of `OnPointerClick` does not help here. It only stops new taps once the list is empty. Tweens already running when the list empties still report back.

The fix needs two separate things. The first is a latch: `CheckFinish` should invoke the callback at most once per `Init`. I keep the latch in a private `isFinished` field, reset in `Init` and set just before `gameFinish` is invoked. The second is to decide which tween end may count. After the list empties, the guard blocks every further tap, so the tap that empties the list is always the last tap of the game. The animation that should close the game is therefore the one belonging to the most recently rotated cell. I record that cell in `lastRotatedCell` inside `OnPointerClick`, just before `cell.Rotate()`. Setting it before the rotation matters in case a tween of zero length reports back right away.

For the callbacks to carry the cell's identity, `Init` passes each cell a small lambda, `() => OnRotateEnd(x)`, in place of the bare `CheckFinish` method group. `Setup` already accepts `CheckFinish`, which takes no arguments, so a parameterless lambda fits the same parameter and `WaterPipeCell` needs no change. `OnRotateEnd` returns early when the reporting cell is not `lastRotatedCell` and otherwise calls `CheckFinish`. Useless cells get the same lambda. Their tween ends are ignored unless they were the last thing tapped, and in that case the list cannot have been emptied by that tap anyway.

I also consider counting tweens in flight: increment on each tap, decrement on each tween end, and finish only at zero. That would cover one more case, where the same cell is tapped twice quickly and its first tween ends while the second is still running. But the counter depends on every `Rotate` producing exactly one callback. If a cell probably kills a running tween when it is tapped again, that still has to be checked. Should the kill drop the callback, the counter would never reach zero and the game could never finish, which is far worse than finishing a fraction of a second early. Tracking only the last rotated cell cannot get stuck: that cell's most recent tween always reports back.

The start-solved path stays as it is. `Init` still calls `CheckFinish` directly after sorting the cells. With an empty `unMatchList` and a freshly reset `isFinished`, it invokes `gameFinish` immediately, as the comment there promises. `lastRotatedCell` is reset to null in `Init`, so a second `Init` on the same board, if the dialog ever reuses it, starts clean. A stale cell from the previous round then cannot close the new one.

The behaviour of `CheckFinish` for a single, unhurried game is unchanged. The same callback fires, followed by the same "game finish" print, in the same order. The only visible differences are when the finish happens during overlapping animations and that it can no longer fire twice. I rewrite the comment in `CheckFinish`, because the old claim is exactly what was false. I also adjust the header comment so that it says the callback fires once and after the last turn's animation.

With the example above, the new behaviour is this. A is tapped, so `lastRotatedCell` is A. B is tapped, so `lastRotatedCell` is B and the list is empty. A's tween ends and `OnRotateEnd(A)` returns because A is not the last rotated cell. B's tween ends and `OnRotateEnd(B)` reaches `CheckFinish`, which sets `isFinished` and invokes `gameFinish` once. If some later callback still reaches `CheckFinish`, the latch returns before anything happens. In a second example, the player taps a useless tile U and then the solving tile C. U's tween end is ignored, and C's tween end finishes the game.

A play-mode test should pin down three things. The finish count stays at one when two cells are rotated with overlapping tweens. The finish does not happen before the last rotated cell's tween completes. A board that starts fully matched still finishes inside `Init`, exactly once. A fourth case worth adding calls `Init` twice and checks that the second round can finish again.

@@ -1,7 +1,8 @@
 /*
  * Pipe puzzle board. Init gives each non-source tile a random quarter-turn and sorts the counting
  * tiles into matched and unmatched lists. Taps rotate a tile and move it between the lists. The
- * finish callback fires once no counting tile is left unmatched.
+ * finish callback fires once, when no counting tile is left unmatched and the tile turned last
+ * has finished its animation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
 
     private Action gameFinish;
 
+    // Set once the finish callback has been invoked, so it never fires twice.
+    private bool isFinished;
+
+    // The tile rotated most recently; only the end of its tween may finish the board.
+    private WaterPipeCell lastRotatedCell;
+
     public void Init(Action gameFinish)
     {
         this.gameFinish = gameFinish;
+        isFinished = false;
+        lastRotatedCell = null;
         matchList = new List<WaterPipeCell>();
         unMatchList = new List<WaterPipeCell>();
         cells.ForEach(x =>
@@ -29,7 +38,7 @@
                 return;
             }
             // The angle is one of 0, 90, 180 or 270. Source tiles keep their placed rotation.
-            x.Setup(UnityEngine.Random.Range(0, 4) * 90, OnPointerClick, CheckFinish);
+            x.Setup(UnityEngine.Random.Range(0, 4) * 90, OnPointerClick, () => OnRotateEnd(x));
             if (!x.isUseless)
             {
                 Allocation(x);
@@ -77,6 +86,7 @@
 
         // Read before Rotate, which changes IsMatch immediately.
         bool lastMatch = cell.IsMatch;
+        lastRotatedCell = cell;
         cell.Rotate();
         if (!cell.isUseless)
         {
@@ -84,14 +94,27 @@
         }
     }
 
+    private void OnRotateEnd(WaterPipeCell cell)
+    {
+        // Every cell reports the end of its own tween. Only the tile turned last may finish
+        // the board, so an earlier tile's animation ending cannot cut the final turn short.
+        if (cell != lastRotatedCell)
+        {
+            return;
+        }
+        CheckFinish();
+    }
+
     private void CheckFinish()
     {
-        // Cells call this after their tween ends, so finishing waits for the last turn's
-        // animation.
-        if (unMatchList.Count == 0)
+        // Init calls this directly; rotation ends reach it through OnRotateEnd. The finish
+        // callback is invoked at most once per Init.
+        if (isFinished || unMatchList.Count != 0)
         {
-            gameFinish?.Invoke();
-            print("game finish");
+            return;
         }
+        isFinished = true;
+        gameFinish?.Invoke();
+        print("game finish");
     }
 }
